Starting a Python device stand-in for a test has two weak spots. If the script hangs before printing its first line, the test run blocks forever. After start-up, nobody reads the stand-in's standard error, so a chatty or failing stand-in can fill the pipe and stall. Its messages are also lost when a test later fails.

Starting a stand-in should fail the test after a bounded wait, with a default that callers can override. Everything the stand-in prints should be collected while it runs, and a test should be able to read it for its own failure messages.

Today StartPython launches python3 with `-u` on a script under Stubs, redirecting both standard output and standard error. It then does a blocking `process.StandardOutput.ReadLine()`. If that returns null, the script has closed its output without printing anything, and the test fails with `" did not start: "` followed by `StandardError.ReadToEnd()`. Otherwise the process is returned, and nothing reads its streams again. Stop kills the process if it is still running and waits up to 5000 ms.

The first problem is the unbounded ReadLine. A stand-in that starts but never prints its ready line leaves the test thread blocked with no timeout. Examples are a script waiting on something, or a bind that blocks. Parallelisation is disabled for the whole assembly, so one such hang stalls the entire run. No xunit timeout rescues it either, because the thread sits in a synchronous read.

The second problem is what happens after start-up. Standard error is redirected but never drained on the success path, and standard output is read only once. The stand-ins run with unbuffered output (`-u`), so if they log per request or print tracebacks, that text goes into an OS pipe nobody empties. Once the pipe buffer is full, the next write in the script blocks and the stand-in stops answering. The engine tests would then see collection failures that have nothing to do with the code under test. Even when the pipe does not fill, the text is gone: an EngineTests or FinsTests failure cannot say what the slave or PLC stand-in complained about.

So I want StartPython to read both streams asynchronously from the start, keep what arrives, and bound the wait for the first line. I considered keeping the synchronous ReadLine and putting it on a Task with Wait(timeout). That still leaves standard error undrained, and it leaves a reader thread parked on the stream. The reader's later behaviour would also clash with any other reading. The Process event model solves both issues in one place: OutputDataReceived and ErrorDataReceived fire per line from BeginOutputReadLine and BeginErrorReadLine. A null Data marks end of stream, which is exactly the "closed without printing" case the current code detects with a null ReadLine.

The first-line wait needs to tell three outcomes apart: a line arrived, the output closed first, or time ran out. I use two ManualResetEventSlim instances, `started` and `closed`. The output handler sets `started` on a non-null line and `closed` on the terminating null. WaitHandle.WaitAny over both handles with the caller's milliseconds returns 0 when a line came. WaitAny reports the lowest signalled index, so a stand-in that prints one line and then exits immediately still counts as started, just as the old ReadLine would have returned that line. An index of 1 means the output closed first. WaitHandle.WaitTimeout means nothing happened in time.

Failure messages keep the existing wording where the old code had it. The closed case still says `script + " did not start: "`. The timeout case says `" printed nothing within " + milliseconds + " ms: "`. Both append the collected output. In the closed case that text is essentially standard error, as before, because nothing reached standard output. Before Assert.Fail I call Stop on the process, so a hung stand-in does not outlive the failed test and keep its port.

The timeout becomes an optional third parameter, `milliseconds`, defaulting to 10000. That mirrors WaitUntil, which takes `int milliseconds = 8000`. Existing calls such as `StartPython("Modbus/modbus_slave.py", "tcp --port " + port)` and `StartPython("Fins/fins_server.py", "--port " + Port)` compile unchanged and get the same behaviour whenever the stand-in starts. I chose a default somewhat above WaitUntil's because interpreter start-up and imports come before the first print.

The collected text lives in a ConditionalWeakTable from Process to StringBuilder. Callers only ever hold the Process that StartPython returns, so the table lets a test look up output by that handle without a wrapper type or a changed return value. Entries disappear with the Process, so no cleanup is needed. Appends come from the thread pool threads that raise the data events, and stdout and stderr can arrive concurrently. Appending therefore goes through a small helper that locks the StringBuilder, and the reading accessor locks it too. The accessor, Output, returns the text so far, or an empty string for a process StartPython did not start. That covers the serial_line.sh process ModbusTests starts itself, which is also passed to Stop.

I register the process in the table before calling BeginOutputReadLine and BeginErrorReadLine. Events only start flowing after those calls, so no line can arrive before its buffer is reachable. The handlers capture the local StringBuilder directly, so they never need the table.

Stop needs one adjustment so the collected output is complete once a test has stopped the stand-in. With asynchronous reading, the timed WaitForExit(5000) can return before the last lines have passed through the event handlers. The parameterless WaitForExit waits for the redirected streams to reach end of file. I call it only after the timed wait has succeeded, and only for processes found in the table. For other processes, such as the shell-launched serial line whose children might keep inherited pipes open, Stop behaves exactly as now and cannot block indefinitely. Everything stays inside the existing try/catch, so Stop still never throws.

Two examples show the difference. Suppose a stub's script raises on import. It writes a traceback to standard error and exits. Today ReadLine returns null and the test fails with "... did not start: Traceback ...". Under the new code the output handler sees the terminating null, `closed` is set, WaitAny returns 1, and the test fails with the same prefix and the same traceback. Now suppose a stub blocks before its ready print. Today the test thread waits in ReadLine indefinitely. With the new code and the default, WaitAny returns WaitTimeout after 10000 ms. The stand-in is killed, and the test fails with "... printed nothing within 10000 ms: " plus whatever it wrote to standard error meanwhile.

On the success path, the returned process is the same kind of running stand-in as before. Its streams are now drained continuously, and Output(process) exposes what it printed, for example in an assertion message after a failed WaitUntil. The ManualResetEventSlim instances are left undisposed, because late events could still touch them. In a test helper that is harmless.

The behaviours worth pinning down in a test are these. A script that prints and keeps running starts normally, and its later prints show up in Output. A script that exits silently fails with "did not start". A script that sleeps fails within roughly the given timeout rather than hanging. After Stop, Output holds the stand-in's final lines. The change needs two imports: System.Runtime.CompilerServices for ConditionalWeakTable and System.Text for StringBuilder.

@@ -5,6 +5,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,6 +21,11 @@
     internal static class TestSupport
     {
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs"));
+
+        /// <summary>
+        /// What each stand-in started by StartPython has printed, standard output and error interleaved.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Process, StringBuilder> outputs = new ConditionalWeakTable<Process, StringBuilder>();
 
         public static string TempFile(string name, string text = null)
         {
@@ -131,23 +138,78 @@
         }
 
         /// <summary>
-        /// Starts a stand-in under /usr/bin/python3 and waits until it prints its first line.
-        /// </summary>
-        public static Process StartPython(string script, string arguments)
-        {
-            var process = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u \"" + Path.Combine(Stubs, script) + "\" " + arguments)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            if (process.StandardOutput.ReadLine() == null)
-            {
-                Assert.Fail(script + " did not start: " + process.StandardError.ReadToEnd());
+        /// Starts a stand-in under /usr/bin/python3 and waits until it prints its first line, failing
+        /// the test if it exits first or prints nothing within milliseconds. Everything it prints is
+        /// collected while it runs and can be read with Output.
+        /// </summary>
+        public static Process StartPython(string script, string arguments, int milliseconds = 10000)
+        {
+            var output = new StringBuilder();
+            var started = new ManualResetEventSlim();
+            var closed = new ManualResetEventSlim();
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("/usr/bin/python3", "-u \"" + Path.Combine(Stubs, script) + "\" " + arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                // Data is null once the stand-in closes its output.
+                if (e.Data != null)
+                {
+                    Append(output, e.Data);
+                    started.Set();
+                }
+                else
+                {
+                    closed.Set();
+                }
+            };
+            process.ErrorDataReceived += (sender, e) => Append(output, e.Data);
+            process.Start();
+            outputs.Add(process, output);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            int signalled = WaitHandle.WaitAny(new[] { started.WaitHandle, closed.WaitHandle }, milliseconds);
+            if (signalled != 0)
+            {
+                Stop(process);
+                Assert.Fail(script + (signalled == WaitHandle.WaitTimeout ? " printed nothing within " + milliseconds + " ms: " : " did not start: ") + Output(process));
             }
             return process;
         }
 
+        /// <summary>
+        /// Everything a stand-in started by StartPython has printed so far, standard output and error
+        /// in the order they arrived; empty for other processes.
+        /// </summary>
+        public static string Output(Process process)
+        {
+            if (!outputs.TryGetValue(process, out StringBuilder output))
+            {
+                return string.Empty;
+            }
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
+        private static void Append(StringBuilder output, string line)
+        {
+            if (line != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(line);
+                }
+            }
+        }
+
         public static void Stop(Process process)
         {
             try
@@ -156,7 +218,11 @@
                 {
                     process.Kill();
                 }
-                process.WaitForExit(5000);
+                // For a stand-in, also wait until its last lines have been collected.
+                if (process.WaitForExit(5000) && outputs.TryGetValue(process, out _))
+                {
+                    process.WaitForExit();
+                }
             }
             catch (Exception)
             {
